Building a CreateRoleInfo does more work than the create-role data needs. Both lists filled from the ConfigModelconnectcareer entries grow step by step although the number of entries is known up front. One list is allocated only to be thrown away, and the configs are always sorted, even when they load already ordered by place. Make construction cheaper in allocations and comparisons, since it runs while the player is waiting to create a role. The contents and order of modelId and modelConnectCareerConfigList must stay exactly as they are today, including for configs that share a place.

The constructor is the only part of this class that does work proportional to the config table, so that is where a saving can come from. It asks ConfigManager for the configs, walks them once to collect IDs and typed references, sorts the typed list by place and stores it in modelConnectCareerConfigList. None of this is slow in itself, and the table is probably small, so I expect a modest gain. The waste is plain from the code, though, and removing it costs little.

The first cause is allocation. modelId starts as an empty list in its field initializer and configs starts empty in the constructor, yet temp.Count is known before the first Add. With the standard list growth, ten configs take each list through backing arrays of 4, 8 and 16 slots, copying twice and leaving six slots unused. If both are created with the count, each gets one array of ten. The initializer on modelConnectCareerConfigList is worse value still: it creates a list that nothing fills, because the constructor's last statement replaces it with configs. I drop both field initializers and let the constructor assign the fields. That is safe because it assigns both on every path that finishes, so nobody holding a constructed object can find either one null.

The second cause is the unconditional sort. A table that carries a place column is quite likely written in that order, and then Sort runs its comparison delegate over the list only to leave it as it was. A single pass over neighbours can establish that with one comparison per pair, and it stops at the first pair out of order, so an unsorted table pays very little extra before the sort it needs anyway.

The delicate point is ties. List.Sort is not stable, so when two configs share a place their final order is whatever the sort produces. If the check accepted equal neighbours, I would keep load order in a case where the sort might arrange them differently. I therefore require each place to be strictly greater than the one before. A strictly ascending list has exactly one sorted arrangement, the one it is already in, so skipping the sort cannot alter the result. Anything else goes through the same Sort call with the same comparison as now.

For the same reason I do not insert each config at its position while loading, which would avoid the sort altogether: that settles ties by its own rule. Keeping a sorted list shared between instances would save more on repeated construction, but the list is a public mutable field, and sharing would also raise the question of what happens when configs are reloaded. The create-role window reads modelConnectCareerConfigList[index - 1] and picks entries of modelId by index, so positions in both lists matter more than the last bit of speed.

Take places 1, 2, 3, 4 in load order. Today Sort is called and returns the same sequence; afterwards three comparisons confirm the order and Sort is not called. With 3, 1, 2 the first comparison fails, the sort runs and the configs end as 1, 2, 3, while modelId keeps the IDs in load order as before. With 1, 2, 2 the second comparison meets a tie and the existing sort decides, as today. Empty and single-entry tables make no comparisons at all.

The loop also reads temp[i] twice per round, once for the ID and once for the cast, so I read it once into a local while I am there. A test should pin both lists for ascending, shuffled and tied places, checking that modelId follows load order each time and that the tied case matches what a plain Sort with the same comparison gives. It should also confirm that an empty table yields two empty lists and not null.

@@ -10,13 +10,13 @@
 public class CreateRoleInfo
 {
     public uint useId;
-    public List<int> modelId = new List<int>();
+    public List<int> modelId;
     public string roleName = "";
     public int currentSelectModelId;
     public int currentSelectSex;
     public int currentSelectCareer;
     public ConfigModelconnectcareer modelConnetCareerTemplate;
-    public List<ConfigModelconnectcareer> modelConnectCareerConfigList = new List<ConfigModelconnectcareer>();
+    public List<ConfigModelconnectcareer> modelConnectCareerConfigList;
     public ConfigCareerconfig careerCfg;
     public List<int> careerIdList = new List<int> { 101, 102, 103 };
     public List<string> actionList = new List<string>{"Base Layer.run", "Base Layer.atk1", "Base Layer.skill1", "Base Layer.skill2"};
@@ -24,18 +24,42 @@
     public CreateRoleInfo()
     {
         List<ConfigBase> temp = ConfigManager.GetConfigs<ConfigModelconnectcareer>();
-        List<ConfigModelconnectcareer> configs = new List<ConfigModelconnectcareer>();
-        for (int i = 0; i < temp.Count; i++)
+        int count = temp.Count;
+        // Both lists get exactly one entry per loaded config, so they are sized once up front.
+        modelId = new List<int>(count);
+        List<ConfigModelconnectcareer> configs = new List<ConfigModelconnectcareer>(count);
+        for (int i = 0; i < count; i++)
         {
             // modelId is filled here, before the sort, so its order follows the loaded list and
             // not place.
-            modelId.Add(temp[i].ID);
-            ConfigModelconnectcareer tempConfig = temp[i] as ConfigModelconnectcareer;
+            ConfigBase config = temp[i];
+            modelId.Add(config.ID);
+            ConfigModelconnectcareer tempConfig = config as ConfigModelconnectcareer;
             configs.Add(tempConfig);
         }
 
-        configs.Sort((a,b)=> a.place.CompareTo(b.place));
+        // A table already written in place order needs no sort.
+        if (!IsAscendingByPlace(configs))
+        {
+            configs.Sort((a,b)=> a.place.CompareTo(b.place));
+        }
+
         modelConnectCareerConfigList = configs;
+    }
+
+    // True only if every place is greater than the one before it. Equal places give false, because
+    // Sort is not stable and must go on deciding the order of ties.
+    private static bool IsAscendingByPlace(List<ConfigModelconnectcareer> configs)
+    {
+        for (int i = 1; i < configs.Count; i++)
+        {
+            if (configs[i - 1].place.CompareTo(configs[i].place) >= 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public string GetCareerImgName(int id)
